One damaged highscore file currently costs the player other tables as well. The four challenge files are loaded in a row, and when one can't be read, every file after it is skipped, so intact scores show up as empty. Each file should stand on its own: an unreadable one leaves only its own table as it was, a missing one still gives a zero table, and the rest load normally.

LoadFinished should also go out exactly once per load. Today a listener that throws is called a second time. Its error should surface instead, with the container still released.

The handler that runs when the container is ready puts all four reads, the LoadFinished notification and the disposal of the container inside a single try. The catch below it takes any Exception, raises LoadFinished and disposes the container. That is a reasonable safety net for the game loop, but it treats four independent files as one unit of work, and they are not one.

The order of the reads decides who suffers. RandomChallenge comes first, then SkovChallenge, then NukeChallenge, then TNTChallenge. An exception in any of them jumps straight to the catch, and whatever comes later in that order is never attempted. The comment in the catch admits as much: the slot being read and the later ones keep their earlier contents. The line above it says a file that can't be read keeps the empty table it started with, which is sensible for the bad file and wrong for the good ones behind it.

Take a concrete case. The RandomChallenge file exists but was cut off halfway through a write, and the other three files are fine. FileExists returns true, OpenFile succeeds, and Deserialize throws an InvalidOperationException because the XML is incomplete. Under the present lines control goes to the catch, so _highScore[0], _highScore[1], _highScore[2] and _timeHighScore all stay as they were, which on a first load means four empty tables. The player loses sight of three sets of scores that are perfectly readable on disk.

If TNTChallenge is the damaged file instead, the present code does the right thing by luck, since nothing is read after it. The outcome therefore depends on which file happens to be broken, and that makes the fault look erratic from the outside. ChallengeHighScore copies all three array slots and the TimeHighScore from this component, so each skipped read probably ends up as a blank table on its screen.

There is a second weakness in the same structure. LoadFinished is raised inside the try, so an exception thrown by a subscriber lands in the very catch that is meant for bad files, and that catch raises LoadFinished again. A listener that fails halfway is run twice for one load. If it fails the second time too, the exception leaves the catch before container.Dispose is reached, and the container stays open.

The cure for the first problem is to narrow the scope of the exception handling to one file. The four read sections are the same apart from the file name, the type and the destination, so wrapping each in its own try in place would mean four identical catch clauses on top of four identical bodies. I prefer a small private generic method, ReadTable, that does the existence check, the open and the deserialisation for one file and handles its failure there. Each read in the handler then becomes a single assignment.

Today there are two distinct fallbacks and I want to keep both. A missing file yields a fresh zero entry, while a failed read leaves the destination with whatever it held. Collapsing them into one would be simpler, but if the handler ever runs for a second load, a temporary read error would then wipe a table that had been loaded properly. So ReadTable takes both values: empty is returned when the file does not exist, and current is returned when anything goes wrong. The caller passes the slot's present value as current, so the assignment is harmless in the failing case.

I keep the broad catch of Exception in the method. A damaged file can surface as an InvalidOperationException from the serializer, an IOException from opening it, or something from the storage layer, and the present code deliberately survives all of them. Listing specific types would risk letting one through that is swallowed today. What changes is how much gets abandoned, not which failures are tolerated. The existence check sits inside the same try, so a failure there is also confined to its own file.

For the notification, the outer try can stay where it is with a finally in place of the catch. Since read errors are dealt with inside ReadTable, the only thing left in that block that is likely to throw is a subscriber. LoadFinished goes out once after the four reads, still before the container is disposed, and the finally disposes the container whichever way the block ends.

That does alter one thing callers could notice. If a subscriber throws the first time and happens to succeed on the repeat, its exception is swallowed today; from now on it propagates out of the handler. I think that is right, because a fault in a listener is not a bad save file and hiding it behind a second call only makes it harder to find. A listener that throws every time already lets its exception escape today, only after a needless second run and without the disposal. The alternative of swallowing it silently would conceal a programming error, so I do not want that.

Going back to the truncated RandomChallenge file, the new lines behave as follows. ReadTable catches the InvalidOperationException and returns the current _highScore[0], so that slot stays as it was. The next calls deserialise SkovChallenge into _highScore[1], NukeChallenge into _timeHighScore and TNTChallenge into _highScore[2], and only then is LoadFinished raised. With a throwing listener, it runs once, the container is disposed, and the exception goes on its way.

Nothing about the stored data moves: the same file names are opened with the same FileMode, and the serializer is built for the same types, since T is inferred from the zero entry passed in, HighScore for three of the files and TimeHighScore for the NukeChallenge one. The array slots are assigned individually, so anyone holding the array still sees the results in it. The header comment does need rewording, because it describes LoadFinished as following any exception, which no longer matches.

A test should pin down the independence of the files first: damage each of the four in turn and check that the other three tables arrive and the damaged one keeps its earlier contents. It should also confirm that a missing file still gives a zero entry while its neighbours load. A last case attaches a listener that counts its calls and throws, and expects a count of one, the exception reaching the caller, and a disposed container.

@@ -2,8 +2,9 @@
  * Loads the four challenge highscores from the "BomberSaves" storage container once the base class
  * reports the container is ready. Three score-based tables come from the RandomChallenge,
  * SkovChallenge and TNTChallenge files into the HighScore array. The NukeChallenge file fills the
- * time-based TimeHighScore. A missing file gives a fresh zero entry, and after the reads, or after
- * any exception, LoadFinished is raised and the container is disposed.
+ * time-based TimeHighScore. A missing file gives a fresh zero entry, and a file that can't be read
+ * leaves its own entry as it was without stopping the other reads. After all four reads
+ * LoadFinished is raised once, and the container is disposed even if a handler throws.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,59 +57,15 @@
             try
             {
                 #region read
-                if (!container.FileExists(RandomChallenge.randomHighScore))
-                {
-                    _highScore[0] = new HighScore(0);
-                }
-                else
-                {
-                    using (FileStream stream = container.OpenFile(RandomChallenge.randomHighScore, FileMode.Open) as FileStream)
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(HighScore));
-                        _highScore[0] = (HighScore)serializer.Deserialize(stream);
-                    }
-                }
+                _highScore[0] = ReadTable(RandomChallenge.randomHighScore, new HighScore(0), _highScore[0]);
 
-                if (!container.FileExists(SkovChallenge.highScoreFileName))
-                {
-                    _highScore[1] = new HighScore(0);
-                }
-                else
-                {
-                    using (FileStream stream = container.OpenFile(SkovChallenge.highScoreFileName, FileMode.Open) as FileStream)
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(HighScore));
-                        _highScore[1] = (HighScore)serializer.Deserialize(stream);
-                    }
-                }
+                _highScore[1] = ReadTable(SkovChallenge.highScoreFileName, new HighScore(0), _highScore[1]);
 
                 // The NukeChallenge file is the only one read as a TimeHighScore, into its own
                 // field rather than the array.
-                if (!container.FileExists(NukeChallenge.highScoreFileName))
-                {
-                    _timeHighScore = new TimeHighScore(TimeSpan.Zero);
-                }
-                else
-                {
-                    using (FileStream stream = container.OpenFile(NukeChallenge.highScoreFileName, FileMode.Open) as FileStream)
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(TimeHighScore));
-                        _timeHighScore = (TimeHighScore)serializer.Deserialize(stream);
-                    }
-                }
+                _timeHighScore = ReadTable(NukeChallenge.highScoreFileName, new TimeHighScore(TimeSpan.Zero), _timeHighScore);
 
-                if (!container.FileExists(TNTChallenge.highScoreFileName))
-                {
-                    _highScore[2] = new HighScore(0);
-                }
-                else
-                {
-                    using (FileStream stream = container.OpenFile(TNTChallenge.highScoreFileName, FileMode.Open) as FileStream)
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(HighScore));
-                        _highScore[2] = (HighScore)serializer.Deserialize(stream);
-                    }
-                }
+                _highScore[2] = ReadTable(TNTChallenge.highScoreFileName, new HighScore(0), _highScore[2]);
 
                 // Fires once all four reads are done and before the container is disposed.
                 if (LoadFinished != null)
@@ -116,19 +73,36 @@
                     LoadFinished(this, EventArgs.Empty);
                 }
                 #endregion
+            }
+            finally
+            {
+                container.Dispose();
+            }
+        }
 
-                container.Dispose();
+        /// <summary>
+        /// Reads one highscore file. A missing file gives <paramref name="empty"/>. A file that
+        /// can't be read gives <paramref name="current"/>, so the other files are still loaded.
+        /// </summary>
+        private T ReadTable<T>(string fileName, T empty, T current)
+        {
+            try
+            {
+                if (!container.FileExists(fileName))
+                {
+                    return empty;
+                }
+
+                using (FileStream stream = container.OpenFile(fileName, FileMode.Open) as FileStream)
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    return (T)serializer.Deserialize(stream);
+                }
             }
             catch (Exception)
             {
-                // A file that can't be read keeps the empty table it started with.
-                if (LoadFinished != null)
-                {
-                    // Reads finished before the exception keep their loaded values; the slot being
-                    // read and the later ones keep their earlier contents.
-                    LoadFinished(this, EventArgs.Empty);
-                }
-                container.Dispose();
+                // The failure counts for this file only; its table keeps its earlier contents.
+                return current;
             }
         }
 
